The cutscene pause menu is fragile to extend. What Resume and Skip do depends on bare positions that must match the order in which the entries are created, and the sounds silenced on opening are listed a second time for closing. Skip also marks the music as dealt with only after it has ended the cutscene, so if the menu closes during that step, the music it just stopped is told to resume. Make entries and their behaviour, and silencing and restoring, impossible to mismatch, and keep skipped music stopped. Everything else should behave as now.

The menu has two entries, and the knowledge of what they are is split. The constructor makes two AddMenuItem calls, Resume first and Skip second, and OnSelected compares menuIndex with 0 and 1 to decide what to do. Nothing connects the two except a comment in each place. If someone puts a third entry between them, or swaps them, the code still compiles and the player who picks one entry gets the behaviour of another.

The sound handling has the same shape. Start mutes Default, Dialogue and Ambient by name, and Stop unmutes the same three names in its own list. They agree today. Adding a category to Start alone would leave it silent after the menu closes, and nothing would point at the cause. The two lists describe one fact, namely which categories are quiet while the menu is up, so that fact should be stated once.

The third point is an ordering weakness rather than an awkwardness. In the Skip branch the music is stopped first, then the cutscene is ended, either through Clear on the DialogCutsceneIsland or through MoveTo with WorldMap, and only after that does m_bMusicAlreadyHandled become true. Stop looks at that flag to decide whether to call ResumeCategory. If ending the cutscene closes this dialog before the call returns, Stop sees false and tells the music to resume right after Skip has stopped it.

Whether MoveTo or Clear really reaches this dialog's Stop synchronously depends on the game manager, and that still has to be checked. I don't need the answer to justify the change. The flag means that the choice takes care of the music, and that is settled as soon as the choice is accepted. Setting it before the action runs is right in either case, and costs nothing if the dialog only closes later.

For the entries, I want each one to be added together with the thing it does. A small private helper takes the vertical offset, the text and a delegate, calls AddMenuItem with the same 0.0f and the same ShowcardGothicTitle font as today, and appends the delegate to a list. Since both happen in one call, the position in the list always follows the position in the menu. OnSelected then only has to look up the index and invoke what it finds.

An alternative is to name the two positions with constants or an enum. That reads better than 0 and 1, but the names would still have to be kept in step with the order of the AddMenuItem calls, so the real weakness would remain. Comparing the entry text would be worse, because the text comes from AllResources and is there to be shown, not to identify a choice. Pairing the entry with its action removes the dependency altogether.

I declare a small private delegate type for the actions instead of leaning on the library's parameterless Action, because that one arrives later in the framework than the generic collections do, and I would rather not make this class depend on which framework version the project targets. The list itself needs System.Collections.Generic, so that using directive comes along. The list is created by a field initialiser, so it exists before the constructor body starts adding entries.

OnSelected currently ignores any index that is neither 0 nor 1, because neither branch matches. A plain list lookup would throw for such a value, so I keep the present tolerance with a range check ahead of it. With two entries, index 2 or -1 returns at once, and the flag stays untouched, exactly as it does now. The check has to come before the flag is set, otherwise a stray index would leave the music paused when the menu closes.

Take index 0 through both versions. Today ResumeCategory is called for Music, the flag becomes true, and a later Stop skips its own resume. Afterwards the flag becomes true first, the resume action calls ResumeCategory once, and Stop still skips its own. The number of resume calls is one in both cases, and the only difference is the moment at which the flag turns, which nobody can observe unless Stop runs inside the call.

Now take index 1 with no DialogCutsceneIsland present, and suppose the move closes the menu immediately. Today the sequence is StopCategory with Immediate, MoveTo, then Stop with the flag still false, so ResumeCategory is called for Music, and only then does the flag become true, too late to matter. Afterwards the flag is already true when Stop is entered, so it goes straight on to unmuting. If the menu closes only after OnSelected returns, both versions give the same calls in the same order.

The way Skip ends the cutscene should not change. I move that logic into its own method with the same HasDialog test, the same null check on the fetched dialog, and the same move to WorldMap when the island dialog is absent. The music is still stopped before any of that. With resuming and skipping in separate methods, the index arithmetic and the nested branches go away, and each method says one thing.

For the muted categories, a static read-only array holds the three names, and Start and Stop each loop over it. The order stays Default, Dialogue, Ambient in both directions, so SoundManager receives the same calls as before. Music stays out of the array on purpose, because it is paused and resumed rather than muted, and whether it resumes depends on the player's choice. Folding it in would blur a distinction that the flag exists to keep.

The cutscene screen keeps one instance in a static field, built through the parameterless constructor, so that signature must stay and reuse matters. The actions are registered only in the constructor, so the list holds two of them however often the menu is shown, and Start still resets the flag each time. The category array is a static of this class, so it is initialised before that shared instance is constructed. The constructor's summary, which says that OnSelected relies on indices 0 and 1, stops being true and has to be rewritten.

Tests should pin the observable sound calls rather than the internals. Choosing Resume and then closing should resume Music exactly once, and closing with no choice should also resume it once. Choosing Skip should stop Music and never resume it, including when a stand-in for the game manager closes the menu from within the move. Opening and closing should mute and unmute the same three categories, and an index outside the menu should do nothing. Showing the same instance a second time after a skip, then cancelling, should resume the music again, since that confirms that the flag does not leak between showings.

@@ -4,6 +4,7 @@
  * of these, but it resumes the music only when OnSelected has not already handled it. Skip either
  * clears a running DialogCutsceneIsland or moves to the world map.
  */
+using System.Collections.Generic;
 using AngelXNA.Infrastructure;
 using AngelXNA.Input;
 using AngelXNA.Messaging;
@@ -22,13 +23,24 @@
         // e.g. pressed the resume menu item, which would have resumed the music
         private bool m_bMusicAlreadyHandled;
 
+        // What a menu entry does when it is chosen
+        private delegate void MenuAction();
+
+        // One action per menu entry, in the order the entries were added, so the index handed to
+        // OnSelected is also the index into this list
+        private readonly List<MenuAction> m_menuActions = new List<MenuAction>();
+
+        // The sound categories that are muted while the menu is up. Music is not among them
+        // because it is paused instead.
+        private static readonly string[] s_mutedCategories = { "Default", "Dialogue", "Ambient" };
+
         #endregion
 
         #region Constructors/Destructors
 
         /// <summary>
-        /// Items are added in order, giving Resume index 0 and Skip index 1, which OnSelected
-        /// relies on. Resume sits 1.5 line spaces above Skip.
+        /// Each entry is added together with the action it runs, so the order of the entries can
+        /// change freely. Resume sits 1.5 line spaces above Skip.
         /// </summary>
         public DialogSkipCutscene()
             : base()
@@ -40,8 +52,8 @@
             this.DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
             this.ClientDock = UIWidget.ClientDockType.MiddleCenter;
 
-            AddMenuItem(0.0f, -1.5f*TBSGameManager.DlgLineSpace, AllResources.DLG_CUTSCENE_RESUME, "ShowcardGothicTitle");
-            AddMenuItem(0.0f, 0.0f, AllResources.DLG_CUTSCENE_SKIP, "ShowcardGothicTitle");
+            AddCutsceneEntry(-1.5f*TBSGameManager.DlgLineSpace, AllResources.DLG_CUTSCENE_RESUME, this.ResumeCutscene);
+            AddCutsceneEntry(0.0f, AllResources.DLG_CUTSCENE_SKIP, this.SkipCutscene);
 
             SoundCue_Select = "2D_MenuSelect";
             SoundCue_Highlight = "2D_MenuHighlight";
@@ -68,9 +80,10 @@
 
             m_bMusicAlreadyHandled = false;
             World.Instance.SoundManager.PauseCategory("Music");
-            World.Instance.SoundManager.Mute("Default");
-            World.Instance.SoundManager.Mute("Dialogue");
-            World.Instance.SoundManager.Mute("Ambient");
+            foreach (string category in s_mutedCategories)
+            {
+                World.Instance.SoundManager.Mute(category);
+            }
 
             // Menu input is taken from the first controller.
             PlayerIndex = Screen.GetFirstController();
@@ -94,9 +107,10 @@
             {
                 World.Instance.SoundManager.ResumeCategory("Music");
             }
-            World.Instance.SoundManager.Unmute("Default");
-            World.Instance.SoundManager.Unmute("Dialogue");
-            World.Instance.SoundManager.Unmute("Ambient");
+            foreach (string category in s_mutedCategories)
+            {
+                World.Instance.SoundManager.Unmute(category);
+            }
 
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Start, this.OnCancelButtonDown, this);
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Back, this.OnCancelButtonDown, this);
@@ -110,43 +124,58 @@
         #region Private Functions
 
         /// <summary>
-        /// Resume restarts the music itself and sets the flag, so Stop doesn't resume it a second
-        /// time.
+        /// Adds a menu entry at the given vertical offset along with the action it runs. All
+        /// entries must be added here, which keeps the action list in step with the menu.
+        /// </summary>
+        private void AddCutsceneEntry(float yOffset, string text, MenuAction action)
+        {
+            AddMenuItem(0.0f, yOffset, text, "ShowcardGothicTitle");
+            m_menuActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the action of the chosen entry. Every action resumes or stops the music itself, so
+        /// the flag is set first. That way Stop leaves the music alone even if the action closes
+        /// this dialog before it returns.
         /// </summary>
         protected override void OnSelected(int menuIndex)
         {
-            // The menu items are
-            // 
-            // 0 - RESUME
-            // 1 - SKIP
-            // 
-            if (menuIndex == 0)
+            if (menuIndex < 0 || menuIndex >= m_menuActions.Count)
             {
-                World.Instance.SoundManager.ResumeCategory("Music");
-                m_bMusicAlreadyHandled = true;
+                return;
             }
-            // Skip
-            else if (1 == menuIndex)
+
+            m_bMusicAlreadyHandled = true;
+            m_menuActions[menuIndex]();
+        }
+
+        /// <summary>
+        /// Restarts the music that Start paused.
+        /// </summary>
+        private void ResumeCutscene()
+        {
+            World.Instance.SoundManager.ResumeCategory("Music");
+        }
+
+        /// <summary>
+        /// Stops the music and ends the cutscene. The island cutscene is ended through Clear,
+        /// which makes its IsDone return true. Without that dialog, moves to the world map.
+        /// </summary>
+        private void SkipCutscene()
+        {
+            World.Instance.SoundManager.StopCategory("Music", SoundManager.AudioStopOptions.Immediate);
+
+            if (World.Instance.GameManager.HasDialog(typeof (DialogCutsceneIsland)))
             {
-                // The music is stopped, and the flag set below keeps Stop from resuming it.
-                World.Instance.SoundManager.StopCategory("Music", SoundManager.AudioStopOptions.Immediate);
-
-                // The island cutscene is ended through Clear, which makes its IsDone return true.
-                // Any other case moves to the world map.
-                if (World.Instance.GameManager.HasDialog(typeof (DialogCutsceneIsland)))
+                Dialog cutscene = World.Instance.GameManager.GetDialog(typeof (DialogCutsceneIsland));
+                if (cutscene != null)
                 {
-                    Dialog cutscene = World.Instance.GameManager.GetDialog(typeof (DialogCutsceneIsland));
-                    if (cutscene != null)
-                    {
-                        cutscene.Clear();
-                    }
+                    cutscene.Clear();
                 }
-                else
-                {
-                    World.Instance.GameManager.MoveTo("WorldMap");
-                }
-                
-                m_bMusicAlreadyHandled = true;
+            }
+            else
+            {
+                World.Instance.GameManager.MoveTo("WorldMap");
             }
         }
 
